The recent-files list holds five paths and treats them all alike, so a document that someone returns to every week disappears once enough other files have been opened. There is also no ready way to take a single path off the list, for instance one whose file is gone. Let a user pin a few listed paths so that newer ones cannot push them out, unpin them again, and remove a single path. Pins must be saved, copied and compared with the other settings. Without pins, the list must behave exactly as now, and settings saved earlier must still load.

AddOpened decides who stays on the recent list, and it uses a single criterion. It puts the new path first, walks the old list in order, skips any entry equal to the path ignoring case, and adds the rest while RecentOpened.Count is below 5. Position is the only thing that counts, so the entry at the tail is always the one that goes.

With an old list of [a, b, c, d, e] and the path "f", the present code gives [f, a, b, c, d], and e is lost. If e is the one document the user cares about, nothing they can do in the settings prevents that, short of reopening it often enough. The need is therefore a second piece of information per path: whether it may be dropped at all.

Removing an entry has a similar gap. RecentOpened has a public setter, so a caller can build a shorter list and assign it, but it then has to repeat the case-insensitive comparison that AddOpened uses. Once pins exist it would also have to keep the two in step. That belongs next to the data, not in a window class.

I store the pins as a second list of strings, PinnedOpened, beside RecentOpened. The alternative is to turn each recent entry into a small object with a path and a flag. That changes the type of RecentOpened, and the document window iterates it as plain paths and feeds it through AddOpened. It also changes the shape of what is already saved. A separate list leaves the old one as it is and probably appears as just one more element in the stored settings.

Settings saved earlier have no such element. The constructor creates an empty PinnedOpened just as it creates an empty RecentOpened, so a file without pins should load as a list with nothing pinned. I expect that from how the serializer normally treats a missing element, but it still deserves a check with a real older file, because the loading itself happens in base code.

The total stays at five, now named MaxOpened. I considered letting pins sit on top of the five, but then the menu length would vary with the number of pins. Keeping the total fixed means pins need their own ceiling, otherwise five of them would leave no place for the file just opened. MaxPinned is therefore MaxOpened - 1, which is four, and the newest path always has a slot.

In AddOpened I first work out how many places unpinned entries may take. That starts at MaxOpened - 1, because the new path holds one place, and falls by one for each old entry that is pinned and is not the new path itself. The second walk then adds every pinned entry and adds unpinned ones only while places remain. Reserving first matters: a single walk with the old count check would fill up with a, b, c and d before it ever reached e.

For the same example with e pinned, free starts at 4 and drops to 3. Then a, b and c are added, d finds no place, and e is added because it is pinned, giving [f, a, b, c, e]. With nothing pinned, free stays 4 and the result is [f, a, b, c, d], as today. The path "C" on the same unpinned list still gives [C, a, b, d, e], since the matching entry is skipped and the four others fit.

I leave pinned entries in their recency position and do not move them to the top. Callers loop over the list and probably show it in that order, so newest first remains true for them. A pin protects an entry; it does not sort it. If a menu later wants to group or mark pinned paths, IsPinned gives it what it needs without the settings class imposing a layout.

PinOpened only accepts a path that is already on the recent list. A pin for anything else would use up one of the four places and never show anywhere. It returns false in that case and also when four pins are taken, so the caller can disable or explain the command. Pinning a path that is already pinned returns true and adds nothing, which keeps duplicates out of the pins.

UnpinOpened leaves the entry on the recent list, where it simply becomes droppable again. RemoveOpened takes the path out of both lists, because a pin left behind would count against the limit while being invisible. Both rebuild the list through sWithout, in the same spirit as AddOpened, which already builds a new list with Add. That way I rely only on operations the class already uses on SettingsStructList. None of these methods saves, in line with the comment in AddOpened that leaves saving to the client.

All the comparisons go through sSamePath, which holds the invariant-culture, case-insensitive comparison AddOpened uses now. That matters when the spelling changes: if "c" is pinned and the user opens "C", the recent list holds "C", the pin still holds "c", and IsPinned("C") is true. I do not rewrite the stored pin to the newer spelling, as nothing depends on it. The one oddity left is a hand-edited file with more than four pins, where the list could grow past five; I accept that over silently discarding someone's pins.

The copy, equality and hash overrides have to include the new list. Without the copy, a duplicated settings object would lose its pins; without the comparison, a change of pins alone would look like no change, and a save that depends on that comparison would probably be skipped. The hash combines values with XOR, so identical recent and pinned lists would cancel each other out. That costs only a possible collision and never makes equal objects hash differently, so I keep the existing style.

A test should pin down the unpinned results first, both "f" and "C" on [a, b, c, d, e], since those must not move. Then it should cover e pinned and "f" opened, four pins with several new paths where only the first place changes, reopening a pinned path in another case, a refused fifth pin, a refused pin for an unlisted path, and removal of a pinned path such as "B" from [a, b, c] leaving [a, c] and no pin. Finally, two objects that differ only in pins should compare unequal, and a copy should keep them.

@@ -1,6 +1,7 @@
 /*
  * Abstract application-data settings that remember the main window's placement and a short list of
- * recently opened paths. WINSTATE adds Centered to the normal and maximized states. Three static
+ * recently opened paths, some of which can be pinned so that newer ones do not push them out.
+ * WINSTATE adds Centered to the normal and maximized states. Three static
  * helpers translate it to and from WPF's WindowState and WindowStartupLocation. The copy, compare
  * and hash overrides cover every property added here.
  */
@@ -25,6 +26,15 @@
 
     #endregion
 
+    #region Constants
+
+    /// <summary>Number of paths that RecentOpened holds at most.</summary>
+    public const int MaxOpened = 5;
+    /// <summary>One less than MaxOpened, so the path opened last always has a place.</summary>
+    public const int MaxPinned = MaxOpened - 1;
+
+    #endregion
+
     #region Properties
 
     public WINSTATE WindowState { get; set; }
@@ -43,6 +53,16 @@
 
     #endregion
 
+    #region PinnedOpened Property
+
+    /// <summary>
+    /// The entries of RecentOpened that AddOpened must not drop. Change it through PinOpened,
+    /// UnpinOpened and RemoveOpened.
+    /// </summary>
+    public SettingsStructList<string> PinnedOpened { get; set; }
+
+    #endregion
+
     #endregion
 
     #region Methods
@@ -71,12 +91,35 @@
         WindowStartupLocation.Manual;
     }
 
+    private static bool sSamePath(string a, string b)
+    {
+      return a.Equals(b, System.StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private static bool sContains(SettingsStructList<string> list, string path)
+    {
+      foreach (var s in list)
+        if (sSamePath(s, path))
+          return true;
+      return false;
+    }
+
+    private static SettingsStructList<string> sWithout(SettingsStructList<string> list, string path)
+    {
+      var rest = new SettingsStructList<string>();
+      foreach (var s in list)
+        if (!sSamePath(s, path))
+          rest.Add(s);
+      return rest;
+    }
+
     #endregion
 
     #region Constructor
     public SettingsAppDataDoc() : base()
     {
       RecentOpened = new SettingsStructList<string>();
+      PinnedOpened = new SettingsStructList<string>();
       // New data opens centred at 800 by 500, with WindowTop and WindowLeft left at 0.
       WindowState = WINSTATE.Centered;
       WindowWidth = 800;
@@ -89,16 +132,62 @@
     public void AddOpened(string path)
     {
       // Builds a new list: the path first, then older entries in order, skipping any that equal it
-      // ignoring case, up to five in total. For example, old [a, b, c, d, e] with path "C" gives
-      // [C, a, b, d, e]; path "f" gives [f, a, b, c, d].
+      // ignoring case, up to MaxOpened in total. Pinned entries always stay, so the oldest unpinned
+      // ones fall out. For example, old [a, b, c, d, e] with path "C" gives [C, a, b, d, e]; path
+      // "f" gives [f, a, b, c, d], or [f, a, b, c, e] when e is pinned.
       var old = RecentOpened;
+      // Places left for unpinned entries, after the path itself and the pinned ones.
+      var free = MaxOpened - 1;
+      foreach (var s in old)
+        if (!sSamePath(s, path) && IsPinned(s))
+          free--;
       RecentOpened = new SettingsStructList<string>();
       RecentOpened.Add(path);
       foreach (var s in old)
-        if (!s.Equals(path, System.StringComparison.InvariantCultureIgnoreCase))
-        if (RecentOpened.Count < 5)
+      {
+        if (sSamePath(s, path))
+          continue;
+        var pinned = IsPinned(s);
+        if (pinned || free > 0)
           RecentOpened.Add(s);
+        if (!pinned)
+          free--;
+      }
       // Let this function not do the save. Client can decide this.
+    }
+    #endregion
+
+    #region Pinning and Removing
+    // Like AddOpened, none of these do the save.
+
+    public bool IsPinned(string path)
+    {
+      return sContains(PinnedOpened, path);
+    }
+
+    /// <summary>
+    /// Returns false if the path is not in RecentOpened or MaxPinned paths are pinned already.
+    /// </summary>
+    public bool PinOpened(string path)
+    {
+      if (IsPinned(path))
+        return true;
+      if (!sContains(RecentOpened, path) || PinnedOpened.Count >= MaxPinned)
+        return false;
+      PinnedOpened.Add(path);
+      return true;
+    }
+
+    public void UnpinOpened(string path)
+    {
+      // The path stays in RecentOpened, but can fall out again.
+      PinnedOpened = sWithout(PinnedOpened, path);
+    }
+
+    public void RemoveOpened(string path)
+    {
+      RecentOpened = sWithout(RecentOpened, path);
+      PinnedOpened = sWithout(PinnedOpened, path);
     }
     #endregion
 
@@ -120,6 +209,7 @@
       WindowTop = b.WindowTop;
       WindowLeft = b.WindowLeft;
       RecentOpened = sSafeCopy(b.RecentOpened);
+      PinnedOpened = sSafeCopy(b.PinnedOpened);
     }
     #endregion
 
@@ -137,7 +227,8 @@
         WindowHeight != o.WindowHeight ||
         WindowTop != o.WindowTop ||
         WindowLeft != o.WindowLeft ||
-        !SettingsCollection.sAllEquals(RecentOpened, o.RecentOpened)
+        !SettingsCollection.sAllEquals(RecentOpened, o.RecentOpened) ||
+        !SettingsCollection.sAllEquals(PinnedOpened, o.PinnedOpened)
         )
         return false;
       return true;
@@ -149,7 +240,8 @@
     {
       // Hashes the same fields that xEquals compares.
       return base.xHashCode() ^ WindowState.GetHashCode() ^ WindowWidth.GetHashCode() ^ WindowHeight.GetHashCode() ^
-             WindowTop.GetHashCode() ^ WindowLeft.GetHashCode() ^ Collections.GetHashCode<string>(RecentOpened);
+             WindowTop.GetHashCode() ^ WindowLeft.GetHashCode() ^ Collections.GetHashCode<string>(RecentOpened) ^
+             Collections.GetHashCode<string>(PinnedOpened);
     }
     #endregion
 
